The quiz card keeps counting down while the player is answering the lifeline alert, so the seconds spent deciding on a lifeline or the shop come off the time for the question. In timed games they come off the score too. A page that opens the card should be able to allow a limited number of seconds, in total per card, during which the countdown stands still behind such an alert. The time should look dimmed meanwhile, with no tick reports. Unless a page asks for this, the countdown must run exactly as it does today.

The card runs its countdown from a timer that fires once a second, and the first thing each tick does is take one off QuestionTimeout. Nothing in front of that line asks what the player is looking at. The lifeline handler, meanwhile, pushes an alert and then waits in 100 ms steps for an answer, and that wait can be long. The two parts know nothing of each other, so the seconds spent reading the alert are charged to the question.

That cost is real for the player. The header says that for game type 2 the score shrinks with the time left, and that the timeout reaching zero settles the card. The tournament page opens its card with game type 2 and 30 seconds, so a slow decision about a lifeline there lowers the points, and in the worst case the question ends behind the alert. Help that is meant to make a question easier should not quietly eat the time for it.

I don't want to change this for everybody, though. Whether thinking about a lifeline is part of the challenge is a rule of the game, and the pages that open the card today have been built with a clock that always runs. So it becomes a setting on the card, LifelinePauseSeconds, with 0 as its default. A public property next to UseModalBackground fits the way the class already takes such choices, and it leaves the constructor call alone.

A plain on/off switch would be simpler, but it would open an obvious loophole. Declining the alert leaves the card unchanged, and the opacity check at the top of the handler only blocks a lifeline that has been used. A player could therefore open the alert, think for as long as they like with the clock frozen, say no, and do it again. A number of seconds closes that hole, provided it is counted per card and not per alert, so PausedSeconds is never reset.

Take a card with 20 seconds left when the alert opens, and a player who lets eight ticks pass before answering. Under the present lines each tick subtracts one, so the time reads 00:12 afterwards. With LifelinePauseSeconds at 10 all eight ticks are held, the time still reads 00:20, and two seconds of pause remain for a later alert. With the setting at 5, five ticks are held and three count, which gives 00:17.

I keep the timer alive and skip the work of a held tick, instead of stopping the timer and starting another one. Stopping would mean moving the whole tick out of the constructor, since it leans on locals and parameters there, and a restart could leave two timers running if the old one had not yet seen its stop. An early return in front of the subtraction avoids both. It returns !IsAnswered, so a card that is settled while a tick is held still ends its timer.

Because a held tick leaves before anything else happens, it changes neither the time nor the score and reports nothing through OnTimerTick. That seems right to me: a listener that shows the time already has the current value, and repeating it adds nothing. A page that counted ticks for itself would notice the gap, but only after it had asked for the pause.

The pause works in whole ticks. An alert that is opened and closed between two ticks holds nothing, and one opened just before a tick holds that entire second. Finer accounting would need timestamps, which is more machinery than a clock that displays whole seconds deserves. A negative setting behaves like 0, because the used seconds start at zero and must be below the limit for a tick to be held.

The handler has two almost identical stretches that build an alert, subscribe, push it, wait, and remove it if it is still on the stack. Both have to tell the countdown when an alert is open, and marking that twice invites one of them to drift. I move the stretch into AskLifelineAsync, which returns the chosen answer, and keep the order of its steps. The existing remark about polling moves along, since it would no longer describe the handler itself.

Around that wait I count open alerts with a number and not a flag. The handler has no guard against a second tap before the first alert covers the card, so two alerts are possible, and with a flag the first one to close would restart the clock under the second. The decrement sits in a finally block, so a failing push cannot leave the card believing that an alert is still there. The increment comes before the push so that the opening animation is covered as well.

The player should also see that the clock is standing still and not stuck. I dim the time to half opacity on the first held tick and restore it on the next tick that counts, which can be up to a second after the alert closes. HoldCountdown touches the opacity only when the state changes, so a card with the setting at 0 never has it altered. Restoring to 1 assumes the label is fully opaque to begin with, which is probably so but should be checked in the markup.

A test should pin down four things. With the default, the time falls on every tick while an alert is open. With a limit of 10 and eight ticks behind the alert, the time is unchanged afterwards and no tick is reported for them. With a limit of 5 the same eight ticks cost three seconds. Finally, two alerts on the same card share one allowance, so a second alert after a declined first one gets only what is left. Both alerts, the confirmation and the shop offer, deserve a run.

@@ -5,7 +5,8 @@
  * time and, for game type 2, a score that shrinks with the time left, and reports both through
  * OnTimerTick. The first answer or the timeout reaching zero sets IsAnswered, reports once through
  * OnAnswerClicked and closes the card, and IsAnswered also stops the countdown. Using the lifeline
- * sends a TokenAdd package whose reply sets the user's token count.
+ * sends a TokenAdd package whose reply sets the user's token count. While a lifeline alert is open
+ * the countdown can stand still for a limited time, see LifelinePauseSeconds.
  */
 using JalbeZo.Helpers;
 using Newtonsoft.Json;
@@ -27,6 +28,19 @@
 	{
 		public bool UseModalBackground { set; get; } = true;
 
+		/// <summary>
+		/// How many seconds the countdown may stand still, in total for this card, while a lifeline
+		/// alert is open. 0 lets the time run on behind the alert.
+		/// </summary>
+		public int LifelinePauseSeconds { set; get; } = 0;
+
+		// A counter and not a flag, as two quick taps can open two alerts.
+		int OpenLifelineAlerts;
+		// Seconds of LifelinePauseSeconds already used.
+		int PausedSeconds;
+		// True when the latest tick was held back; the time is dimmed meanwhile.
+		bool IsCountdownHeld;
+
 		int GameTypeId;
 		int QuestionTimeout;
 		/// <summary>
@@ -168,6 +182,10 @@
 			// constructor's gameTypeId and multiplier, not the fields.
 			Device.StartTimer(new TimeSpan(0, 0, 1), () =>
 			{
+				// A held tick takes no time and no score and reports nothing, but keeps the timer
+				// alive so the countdown goes on once the hold ends.
+				if (HoldCountdown()) return !IsAnswered;
+
 				QuestionTimeout--;
 				TimeSpan timeSpan = new TimeSpan(0, 0, QuestionTimeout);
 				QuestionTimeoutUI.Text = timeSpan.Minutes.ToString().PadLeft(2, '0')+":"+timeSpan.Seconds.ToString().PadLeft(2, '0');
@@ -269,22 +287,12 @@
 		{
 			if (LifelineArea.Opacity<1) return;
 
-			int answer = -1;
-
-			// With no tokens left the user is offered the shop instead. The alert reports its
-			// choice through OnAnswered, and this method checks every 100 ms, sleeping on a pool
-			// thread, until answer is no longer -1.
+			int answer;
+
+			// With no tokens left the user is offered the shop instead.
 			if (Session.Current.User.Tokens==0)
 			{
-				answer=-1;
-				PopupAlert popupAlert = new PopupAlert("AlertLifelineTitle", "AlertLifelineBuyMore", "AlertLifelineGotoShop", "No");
-				popupAlert.OnAnswered+=(a) => { answer=a; };
-				await PopupNavigation.Instance.PushAsync(popupAlert);
-				while (answer<0) await Task.Run(() => { System.Threading.Thread.Sleep(100); });
-
-				// The alert removes itself when answered; removing it again would throw.
-				if (PopupNavigation.Instance.PopupStack.Contains(popupAlert))
-					await PopupNavigation.Instance.RemovePageAsync(popupAlert);
+				answer=await AskLifelineAsync(new PopupAlert("AlertLifelineTitle", "AlertLifelineBuyMore", "AlertLifelineGotoShop", "No"));
 
 				// "Go to the shop" closes the card unanswered (the timer stops, the question stays
 				// open) and opens the shop.
@@ -299,16 +307,9 @@
 				return;
 			}
 
-			answer=-1;
 			// With tokens the user confirms the lifeline; answer 0 is taken as yes, and any other
 			// answer leaves the card unchanged.
-			PopupAlert popupAlert2 = new PopupAlert("AlertLifelineTitle", "AlertLifelineMessage", "Yes", "No");
-			popupAlert2.OnAnswered+=(a) => { answer=a; };
-			await PopupNavigation.Instance.PushAsync(popupAlert2);
-			while (answer<0) await Task.Run(() => { System.Threading.Thread.Sleep(100); });
-
-			if (PopupNavigation.Instance.PopupStack.Contains(popupAlert2))
-				await PopupNavigation.Instance.RemovePageAsync(popupAlert2);
+			answer=await AskLifelineAsync(new PopupAlert("AlertLifelineTitle", "AlertLifelineMessage", "Yes", "No"));
 
 			if (answer==0)
 			{
@@ -339,6 +340,52 @@
 		}
 
 		/// <summary>
+		/// Shows a lifeline alert and returns the answer the user picks. The alert reports its
+		/// choice through OnAnswered, and this method checks every 100 ms, sleeping on a pool
+		/// thread, until answer is no longer -1. The alert counts as open from before it is pushed
+		/// until it is gone, also if showing it fails.
+		/// </summary>
+		private async Task<int> AskLifelineAsync(PopupAlert popupAlert)
+		{
+			int answer = -1;
+			popupAlert.OnAnswered+=(a) => { answer=a; };
+
+			OpenLifelineAlerts++;
+			try
+			{
+				await PopupNavigation.Instance.PushAsync(popupAlert);
+				while (answer<0) await Task.Run(() => { System.Threading.Thread.Sleep(100); });
+
+				// The alert removes itself when answered; removing it again would throw.
+				if (PopupNavigation.Instance.PopupStack.Contains(popupAlert))
+					await PopupNavigation.Instance.RemovePageAsync(popupAlert);
+			}
+			finally
+			{
+				OpenLifelineAlerts--;
+			}
+			return answer;
+		}
+
+		/// <summary>
+		/// Decides for one tick whether the countdown stands still, and counts the second as used
+		/// when it does. The time is dimmed on the first held tick and restored on the next tick
+		/// that counts, so with LifelinePauseSeconds at 0 its look is never touched.
+		/// </summary>
+		private bool HoldCountdown()
+		{
+			bool hold = OpenLifelineAlerts>0 && PausedSeconds<LifelinePauseSeconds;
+			if (hold) PausedSeconds++;
+
+			if (hold!=IsCountdownHeld)
+			{
+				IsCountdownHeld=hold;
+				QuestionTimeoutUI.Opacity = hold ? 0.5 : 1;
+			}
+			return hold;
+		}
+
+		/// <summary>
 		/// Other commands are ignored; the first TokenAddResponse unsubscribes the handler, so each
 		/// card handles a single reply.
 		/// </summary>
